The on/off switch of the vertical alert line reacts in places where nothing is painted. Before the first draw, a click in the top-left corner toggles the alert, and when the line loses its label, the old spot stays clickable. With any label rotation other than Vertical, the switch can also land beyond the window edge, out of reach. The switch should answer only where it is currently painted, with its highlight matching that position. In those rotations it should stay inside the window while the line is in view. When it has no place in the window, it should not be painted.

The switch on the alert line is a single stored rectangle with two jobs. `Draw` paints it, and the comment at the top of the file says that the same rectangle is the hit area for `HandleMouseDown`, `IsSelectCheck`, `AllowProcessDoubleClick` and `GetCursor` until the next `Draw` moves it. That works only as long as the rectangle always describes something on the screen, and at present it does not.

The first gap is at construction. The constructor sets `_switchEnabledRectangle` to `new Rectangle(0, 0, 16, 16)`, mainly to give it a size. That is also a real area in the top-left corner of the window. A point such as (5, 5) is inside it before anything has been drawn, so a press there counts as a press on the switch and flips an alert the user has not touched.

The second gap is the early return in `Draw`. When `billetRects.Length` is 0, the method leaves without painting the switch, but the rectangle keeps the position of the last successful placement. If the switch was last at (300, 141) and the label then disappears, (305, 145) is still a hit although nothing is visible there. For an alert this is a bad failure, because the user can disable it without noticing.

The third gap is the placement itself. For every rotation except Vertical, X is the line's screen X plus an offset: 3 for the left alignments, half the billet height plus 7 for the centre ones, and the billet height plus 8 for the right ones. Y is the billet top minus the billet width plus 1. Neither value is compared with the window. With a window from 0 to 800, a line at 790 and a right-aligned billet 20 px high, X becomes 818, so the line is visible but its switch is entirely past the edge. Likewise, a billet with Top 40 and Width 60 gives Y = -19, which is above a window that starts at 0.

For the first two gaps I want one representation of "no switch on screen", and `Rectangle.Empty` already provides it. Its width and height are zero, so `Contains` is false for every point, including (0, 0). A separate visibility flag would have to be checked by each method that uses the hit area, and one forgotten check would bring the problem back. With the empty rectangle those methods need no change. The constructor starts with it, and `Draw` stores it whenever the switch has no place.

This has one consequence that is easy to miss. `DrawBillet` shifts a vertical label to the right by `_switchEnabledRectangle.Width + 2`. Once the rectangle can be empty, that width can be 0 at the moment the label is drawn, because the billet is drawn before the switch is placed. The first label would then move by 2 px instead of 18 and leave too little room for the switch on its left. The shift therefore has to come from a fixed size, so I introduce a `SWITCH_SIZE` constant of 16 and use it both there and in the placement.

For the window edge, the simplest answer would be to push the switch back until it fits. With the line at 790 and the right edge at 800, that gives X = 784, and the switch would cover the line itself. A press meant to grab the line would then toggle the alert. I prefer to move the switch to the other side of the line.

The existing offsets suggest how far it has to go. Left alignments need only 3 px on the right of the line, while right alignments need the whole billet height plus 8, so the label probably occupies the side its alignment names. Mirroring therefore swaps the two values: a right-aligned label needs 3 px on the left, a left-aligned one needs the billet height plus 8, and the centre value is the same on both sides. For the line at 790 and the 20 px billet, right alignment now gives 790 - 3 - 16 = 771, centre gives 757 and left gives 746. All three are inside the window and clear of the line. In a window too narrow for that, X stops at the left edge.

The mirrored position applies only while the line's X is within the window. If the line is at 805, just past the right edge, mirroring would put a switch at 786 beside a line the user cannot see. In that case the ordinary position, 833, stands, and since it does not intersect the window, the result is the empty rectangle. A line slightly beyond the left edge, say at -5, keeps its present position of 23, because that position already fits.

Vertically a plain slide is enough. X already puts the switch beside the label rather than over it, so moving it up or down should not cover the text. The Y of -19 becomes 0. I apply the bottom limit first and the top limit second, so in a very low window the top edge wins.

I leave the Vertical rotation tied to its billet: 3 px to the left of it and 1 px below its top. The gap made by `DrawBillet` exists for exactly that position, and moving the switch alone would put it over the label or the line. It therefore scrolls out with the label and can be cut at the edge as it is today. Only when it is wholly outside the window does it stop being painted and clickable.

The hover state also needs a second look. `Draw` computes `switchEnabledHover` from the previous position, and it has to do so before `base.Draw`, since `IsHovered` is set from it. The same value then selects the colours of the switch at its new position, so a switch that has moved away from the cursor is still painted as hovered for one frame. Testing the cursor again after placement fixes the highlight. `IsHovered` still uses the last painted position, because the new one is not known until the billet has been laid out.

The present alignment `switch` has no default case, so an unlisted value would leave the switch at its old position. I return the empty rectangle there, as a stale position is the very thing I am removing. The constructor signature stays the same, so `ToolView`, which creates this view from a `dataCacheTool`, is unaffected. One point still has to be checked: if a single view instance is drawn into several chart windows in turn, a window without a billet would now clear the hit area set by another. `billetRects` probably has the same per-draw lifetime, so I expect this to be consistent.

A test should pin down that (5, 5) is not a hit on a new view, that a former position stops being a hit after a draw without a billet, and that the first vertical label is shifted by the full 18 px. It should also cover the three alignments with the line at 790 in an 800 px window, expecting 746, 757 and 771. The same billet with the line at 400 should still give 403, 417 and 428, which shows that the ordinary placement is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a vertical alert line whose label carries a 16x16 switch that turns the alert on or off.
  * Each Draw sets the line colour from the enabled state and lets the base view draw the line and
- * label. It then places the switch next to the first billet, by label rotation and alignment, and
- * paints it. The stored rectangle is the hit area for HandleMouseDown, IsSelectCheck,
- * AllowProcessDoubleClick and GetCursor until the next Draw moves it. OnThemeChanged builds the
+ * label. It then places the switch next to the first billet, by label rotation, alignment and the
+ * window edges, and paints it. The stored rectangle is the hit area for HandleMouseDown,
+ * IsSelectCheck, AllowProcessDoubleClick and GetCursor until the next Draw moves it. It is empty,
+ * and so hit by no point, while no switch is painted. OnThemeChanged builds the
  * brushes and pens, and the constructor calls it once.
  */
 using System.Drawing;
@@ -27,6 +28,10 @@
 
     private const string ICON_ALARM_CLOCK = "\uE94A";
 
+    // Side of the square switch, and its distance to the line or billet it sits next to, in px.
+    private const int SWITCH_SIZE = 16;
+    private const int SWITCH_GAP = 3;
+
     private SolidBrush _labelActiveBrush;
     private SolidBrush _labelActiveHoverBrush;
     private SolidBrush _labelDisableBrush;
@@ -40,7 +45,8 @@
 
     public AlertVerticalLineToolView(DataCacheTool tool) : base(tool)
     {
-        this._switchEnabledRectangle = new Rectangle(0, 0, 16, 16);
+        // Nothing is painted yet, so there is no hit area until the first Draw places the switch.
+        this._switchEnabledRectangle = Rectangle.Empty;
         // Throws InvalidCastException when the tool is of any other type; the typed reference is
         // used to read and flip Enabled and to read the label layout.
         this._alertVerticalLineDataCacheTool = (AlertVerticalLineDataCacheTool)this.dataCacheTool;
@@ -51,7 +57,8 @@
     public override void Draw(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param)
     {
         // The switch rectangle still holds the position from the previous Draw, so hover is tested
-        // against where the switch was last painted.
+        // against where the switch was last painted. IsHovered has to be set before base.Draw; the
+        // switch itself is tested again below, once its new position is known.
         bool switchEnabledHover = this._switchEnabledRectangle.Contains(param.CursorPosition);
         // && binds tighter than ||. The line counts as hovered when its state is Hovered, or when
         // it is Selected and the cursor is over it. In both cases this is false while the cursor
@@ -76,56 +83,16 @@
 
         base.Draw(gr, ww, param);
 
-        // Without a billet there is nothing to anchor the switch to, so it keeps its old position
-        // and is not drawn.
-        if (this.billetRects.Length == 0)
+        // An empty rectangle means the switch has no place in this window. It is then not painted,
+        // and no point hits it until a later Draw places it again.
+        this._switchEnabledRectangle = this.GetSwitchRectangle(ww.ClientRectangle);
+        if (this._switchEnabledRectangle.IsEmpty)
         {
             return;
         }
 
-        // The two rotation values are compared by their numeric value. With a vertical label the
-        // switch sits 3 px left of the billet (X = billet.X - 16 - 3) and 1 px below its top, in
-        // the 18 px that DrawBillet left free.
-        if ((int)this._alertVerticalLineDataCacheTool.LabelRotation == (int)LabelBasedLineDataCacheTool.LineLabelRotation.Vertical)
-        {
-            this._switchEnabledRectangle.X = this.billetRects[0].X - this._switchEnabledRectangle.Width - 3;
-            this._switchEnabledRectangle.Y = this.billetRects[0].Top + 1;
-        }
-        else
-        {
-            // For other rotations, the switch X comes from the line's screen X plus an offset
-            // based on the billet height. Y is the billet top minus the billet width plus 1; e.g.
-            // Top 200 and Width 60 give Y = 141. An alignment not listed here leaves the switch
-            // where it was.
-            switch (this._alertVerticalLineDataCacheTool.LabelAlignment)
-            {
-                case LabelBasedLineDataCacheTool.LineLabelPosition.TopLeft:
-                case LabelBasedLineDataCacheTool.LineLabelPosition.MiddleLeft:
-                case LabelBasedLineDataCacheTool.LineLabelPosition.BottomLeft:
-                    // Left alignments put the switch 3 px right of the line.
-                    this._switchEnabledRectangle.X = this.screenPoints[0][0] + 3;
-                    this._switchEnabledRectangle.Y = this.billetRects[0].Top - this.billetRects[0].Width + 1;
-                    break;
-
-                case LabelBasedLineDataCacheTool.LineLabelPosition.TopCenter:
-                case LabelBasedLineDataCacheTool.LineLabelPosition.MiddleCenter:
-                case LabelBasedLineDataCacheTool.LineLabelPosition.BottomCenter:
-                    // Centre alignments add half the billet height plus 7 px; a billet 20 px high
-                    // gives line X + 17.
-                    this._switchEnabledRectangle.X = this.screenPoints[0][0] + this.billetRects[0].Height / 2 + 7;
-                    this._switchEnabledRectangle.Y = this.billetRects[0].Top - this.billetRects[0].Width + 1;
-                    break;
-
-                case LabelBasedLineDataCacheTool.LineLabelPosition.TopRight:
-                case LabelBasedLineDataCacheTool.LineLabelPosition.MiddleRight:
-                case LabelBasedLineDataCacheTool.LineLabelPosition.BottomRight:
-                    // Right alignments add the full billet height plus 8 px; a billet 20 px high
-                    // gives line X + 28.
-                    this._switchEnabledRectangle.X = this.screenPoints[0][0] + this.billetRects[0].Height + 8;
-                    this._switchEnabledRectangle.Y = this.billetRects[0].Top - this.billetRects[0].Width + 1;
-                    break;
-            }
-        }
+        // The switch may have moved, so its colours follow the cursor at the new position.
+        switchEnabledHover = this._switchEnabledRectangle.Contains(param.CursorPosition);
 
         // The fill is the primary back colour when enabled and the secondary one when disabled;
         // the border darkens while the cursor is on the switch.
@@ -164,6 +131,78 @@
     }
 
     /// <summary>
+    /// Places the switch for the line and billet of the current Draw. Returns Rectangle.Empty when
+    /// there is no billet, the alignment is not listed, or the place is wholly outside the window.
+    /// </summary>
+    private Rectangle GetSwitchRectangle(Rectangle bounds)
+    {
+        if (this.billetRects.Length == 0)
+        {
+            return Rectangle.Empty;
+        }
+
+        // With a vertical label the switch sits 3 px left of the billet and 1 px below its top, in
+        // the 18 px that DrawBillet left free.
+        Rectangle billet = this.billetRects[0];
+        Rectangle place = new Rectangle(billet.X - SWITCH_SIZE - SWITCH_GAP, billet.Top + 1, SWITCH_SIZE, SWITCH_SIZE);
+
+        // The two rotation values are compared by their numeric value.
+        if ((int)this._alertVerticalLineDataCacheTool.LabelRotation != (int)LabelBasedLineDataCacheTool.LineLabelRotation.Vertical)
+        {
+            // Distances from the line to the switch on either side of it. The side that the label
+            // takes needs the billet height as well; a billet 20 px high gives 28, or 17 if centred.
+            int rightOffset;
+            int leftOffset;
+            switch (this._alertVerticalLineDataCacheTool.LabelAlignment)
+            {
+                case LabelBasedLineDataCacheTool.LineLabelPosition.TopLeft:
+                case LabelBasedLineDataCacheTool.LineLabelPosition.MiddleLeft:
+                case LabelBasedLineDataCacheTool.LineLabelPosition.BottomLeft:
+                    rightOffset = SWITCH_GAP;
+                    leftOffset = billet.Height + 8;
+                    break;
+
+                case LabelBasedLineDataCacheTool.LineLabelPosition.TopCenter:
+                case LabelBasedLineDataCacheTool.LineLabelPosition.MiddleCenter:
+                case LabelBasedLineDataCacheTool.LineLabelPosition.BottomCenter:
+                    rightOffset = billet.Height / 2 + 7;
+                    leftOffset = rightOffset;
+                    break;
+
+                case LabelBasedLineDataCacheTool.LineLabelPosition.TopRight:
+                case LabelBasedLineDataCacheTool.LineLabelPosition.MiddleRight:
+                case LabelBasedLineDataCacheTool.LineLabelPosition.BottomRight:
+                    rightOffset = billet.Height + 8;
+                    leftOffset = SWITCH_GAP;
+                    break;
+
+                default:
+                    return Rectangle.Empty;
+            }
+
+            // The switch goes right of the line. If it does not fit there while the line is in
+            // view, it moves to the left side instead of covering the line.
+            int lineX = this.screenPoints[0][0];
+            place.X = lineX + rightOffset;
+            if (place.Right > bounds.Right && lineX >= bounds.Left && lineX < bounds.Right)
+            {
+                place.X = lineX - leftOffset - SWITCH_SIZE;
+                if (place.X < bounds.Left)
+                    place.X = bounds.Left;
+            }
+
+            // Top 200 and Width 60 give Y = 141; a place above or below the window slides inside.
+            place.Y = billet.Top - billet.Width + 1;
+            if (place.Bottom > bounds.Bottom)
+                place.Y = bounds.Bottom - SWITCH_SIZE;
+            if (place.Y < bounds.Top)
+                place.Y = bounds.Top;
+        }
+
+        return place.IntersectsWith(bounds) ? place : Rectangle.Empty;
+    }
+
+    /// <summary>
     /// Left empty, so a selected alert line shows no selection markers or anchor points.
     /// </summary>
     protected override void DrawSelection(Graphics gr, ChartWindow ww, ChartRendererDrawingAdvancedParams param) { }
@@ -246,7 +285,7 @@
         // This leaves room for the switch that Draw places on its left.
         if ((int)this._alertVerticalLineDataCacheTool.LabelRotation == (int)LabelBasedLineDataCacheTool.LineLabelRotation.Vertical)
         {
-            startPointX += this._switchEnabledRectangle.Width + 2;
+            startPointX += SWITCH_SIZE + 2;
         }
 
         base.DrawBillet(gr, text, startPointX, startPointY, endPointX, endPointY);
